The sign is meant to change every time a new game asks for it, but the pick is a fresh random draw from the whole pool each time. It can land on the slogan already on the sign, so the request appears to do nothing. Over many games some slogans repeat often while others never show up. On a Friday, the Hawaiian shirt line can also be picked again while it is still up. The sign should visibly change on every request, and it should cycle through all general slogans before any of them repeats.

Today SetNextSign checks changeOnNextGame, sets signLine.text to whatever GetTodaysLine returns, and clears the flag. GetTodaysLine first rolls GameManager.Chance(15). If the roll succeeds and the local day is Friday, it takes a line from _fridaySigns. Otherwise it indexes _generalSigns with UnityEngine.Random.Range(0, _generalSigns.Count). Every draw is independent, and nothing compares the new text with the text already on the label.

That causes two problems with the same root. First, the draw can return the line the sign already shows. The header comment promises that each request changes the sign exactly once, but in that case the label is written with the same text and the player sees no change. Second, independent draws give uneven coverage. Some slogans come up several times before others appear at all. The general pool is a fixed, hand-written list of 33 distinct lines, and its purpose is variety, so the selection should work like dealing a shuffled deck rather than rolling a die.

My plan is a deck of indices into _generalSigns held in a List<int>. I fill it with 0 to Count-1 and shuffle it with Fisher–Yates, using UnityEngine.Random.Range(0, i + 1). Int Range excludes its upper bound, so j runs from 0 to i inclusive, and that is exactly the range the shuffle needs. Each general draw pops the last index. When the deck runs out I refill and reshuffle it. Within one round every one of the 33 lines therefore appears exactly once.

A deck by itself still allows a repeat across a round boundary: the last card of one round can also be the first card of the next. It also allows a repeat when the text on the label did not come from the deck, such as the Friday line or whatever text the label starts with. So the draw takes the current text. If the top card matches it and other cards remain, I swap the top with the bottom card. The matching card is then drawn later in the round, not skipped. If the only card left matches the current text, I count it as already shown, since it is on screen, and deal a fresh round. The swap check then also covers that new round's top card.

I use signLine.text as the "current line" and do not record the last line I picked. The label is the source of truth for what the player sees. It also covers text that a designer set on the label in the scene, and text set before this component chose anything. Reading the label inside Init would not work. When GameScene calls AddComponent<SignManager>(), Awake runs immediately, before signLine can be assigned, so Init must not touch the label. SetNextSign runs later and is the right place to read it. I pass the text in as a parameter of GetTodaysLine. That method is private, so changing its signature affects nothing outside the class.

I considered two simpler ideas suggested by the current code. One is to keep the Random.Range draw and loop until the result differs from the current text. That prevents back-to-back repeats but leaves coverage uneven. It also loops without bound if the pool ever has a single entry. The other is to convert the pools to List<string> and shuffle the strings themselves. That changes the storage the field comment describes, and it mixes the pool with the play order. Keeping the pools as they are and shuffling indices beside them separates "what slogans exist" from "what order they are shown in".

The Friday path needs its own rule. There is one Friday line, so the Friday draw always returns it. If it is already on the sign and the roll succeeds again the next game, the change would be invisible. In that case I leave todaysLine null. The existing null fallback then hands the request to the general deck. The Friday line can still be chosen on any later request where it is not the current text, so Friday behaviour otherwise stays as it is: same 15 roll, same DayOfWeek check. I declare the local fridayLine directly inside the case. C# allows this because a switch section may contain a declaration statement.

Here is a worked example. Say the label shows "Don't be a fool.\nObey the 80-20 Rule." and changeOnNextGame is true on a Tuesday. Currently there is a 1 in 33 chance that Random.Range picks that same index, and the request visibly does nothing. With the deck, if the top index points at that line, it is swapped with deck[0], and a different line is returned and written.

A second example: on a Friday the label shows the Hawaiian shirt line and Chance(15) succeeds. Currently the Friday pool returns index 0 again and the sign stays the same. With the new rule, fridayLine equals currentLine, todaysLine stays null, and a general line is dealt instead.

For edge cases, if the whole round is drawn without interruption, 33 general requests show 33 different slogans. The 34th request starts a new shuffled round whose first card is never the 33rd line. A Friday line in the middle of a round does not consume a general card, so the round continues afterwards. If the label text is null or empty at first, it matches nothing in either pool and the draw proceeds normally. Both pools are filled unconditionally in Awake and the general pool is never empty, so the deck always has something to deal.

Other parts need adjusting to match. The file needs a using for System.Collections.Generic. There is a new field for the deck, and Init fills it right after the pools are built, so the first request does not have to. The header comment, the comment above GetTodaysLine and the fallback comment all describe the old independent draw, and I rewrite them to describe the deck and the no-repeat rule. The comment on changeOnNextGame and the ArrayList field comment stay true as written.

For callers nothing changes. SetNextSign and changeOnNextGame keep their names and behaviour. GameManager still sets the flag and calls SetNextSign through Instance, and the flag is still cleared after one change. The only visible difference is which text ends up on the label.

A test should pin down three things. Over 33 consecutive Tuesday requests, each of the 33 general lines appears exactly once. Across many rounds, no two consecutive results are equal. With the Friday line already on the label and a forced successful roll on a Friday, the result is a general line.

@@ -1,12 +1,15 @@
 /*
- * Sets the text of a sign label to a random slogan. The two slogan pools are built once in Awake.
+ * Sets the text of a sign label to a slogan. The two slogan pools are built once in Awake.
  * SetNextSign changes the label only when changeOnNextGame has been set, then clears the flag, so
- * each request changes the sign exactly once. GetTodaysLine can draw from the Friday pool only on
- * a local-clock Friday, and otherwise falls back to the general pool.
+ * each request changes the sign exactly once, and never to the line it already shows. General
+ * lines are dealt from a shuffled deck, so every general slogan appears once before any repeats.
+ * GetTodaysLine can draw from the Friday pool only on a local-clock Friday, and otherwise falls
+ * back to the general pool.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Prime31;
 
 public class SignManager : MonoBehaviour {
@@ -25,6 +28,11 @@
 	/// </summary>
 	ArrayList _generalSigns;
 	ArrayList _fridaySigns;
+	/// <summary>
+	/// Shuffled indices into _generalSigns that have not been dealt yet in this round. Lines are
+	/// taken from the end, and the deck is reshuffled once every general line has been used.
+	/// </summary>
+	List<int> _generalDeck = new List<int>();
     
 	public static SignManager Instance {
     	get {
@@ -46,11 +54,12 @@
 	void Init () {
 		GenerateGeneralSigns();
         GenerateFridaySigns();
+        FillGeneralDeck();
 	}
 
     public void SetNextSign () {
 		if (changeOnNextGame) {
-			signLine.text = GetTodaysLine();
+			signLine.text = GetTodaysLine(signLine.text);
 			changeOnNextGame = false;
 		}
 	}
@@ -100,10 +109,45 @@
         // There is a single Friday line, so on a Friday the draw below always returns index 0.
         _fridaySigns.Add("Aloha, troops! And hey!\nIt's Hawaiian shirt Friday!");
     }
+
+    void FillGeneralDeck () {
+        _generalDeck.Clear();
+        for (int i = 0; i < _generalSigns.Count; i++) {
+            _generalDeck.Add(i);
+        }
+        // Fisher-Yates shuffle. Random.Range with ints excludes its upper bound, so j runs from 0 to i.
+        for (int i = _generalDeck.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = _generalDeck[i];
+            _generalDeck[i] = _generalDeck[j];
+            _generalDeck[j] = swap;
+        }
+    }
+
+    string DrawGeneralLine (string currentLine) {
+        // A last card that is already on the sign counts as shown, so a fresh round is dealt.
+        if (_generalDeck.Count == 0 || (_generalDeck.Count == 1 && (_generalSigns[_generalDeck[0]] as string) == currentLine)) {
+            FillGeneralDeck();
+        }
+
+        int top = _generalDeck.Count - 1;
+        // Never deal the line the sign shows now. The matching card goes to the bottom of the
+        // deck, so it is still dealt later in this round.
+        if (top > 0 && (_generalSigns[_generalDeck[top]] as string) == currentLine) {
+            int swap = _generalDeck[top];
+            _generalDeck[top] = _generalDeck[0];
+            _generalDeck[0] = swap;
+        }
+
+        string line = _generalSigns[_generalDeck[top]] as string;
+        _generalDeck.RemoveAt(top);
+        return line;
+    }
     
-    string GetTodaysLine () {
+    string GetTodaysLine (string currentLine) {
     	// The Friday pool is tried only when GameManager.Chance(15) returns true and the local day
-    	// is Friday. On any other day a successful roll changes nothing.
+    	// is Friday. On any other day a successful roll changes nothing. currentLine is the text
+    	// the sign shows now, and the returned line never equals it while another line exists.
     	bool chanceForFriday = GameManager.Chance(15);
     	string todaysLine = null;
 		
@@ -111,7 +155,12 @@
 			DateTime now = System.DateTime.Now;
 			switch (now.DayOfWeek) {
 				case DayOfWeek.Friday:
-					todaysLine = _fridaySigns[UnityEngine.Random.Range(0, _fridaySigns.Count)] as string;
+					string fridayLine = _fridaySigns[UnityEngine.Random.Range(0, _fridaySigns.Count)] as string;
+					// A Friday line that is already on the sign would make the change invisible,
+					// so it is skipped and the general deck supplies the line instead.
+					if (fridayLine != currentLine) {
+						todaysLine = fridayLine;
+					}
 					break;
 				default:
 					break;
@@ -120,9 +169,9 @@
 
 		//If the Hawaiian Day Is Null, Get a General Line
 		if (todaysLine == null) {
-			// This fallback covers both a failed roll and a non-Friday day. Random.Range with ints
-			// excludes its upper bound, so the index runs from 0 to Count-1.
-			todaysLine = _generalSigns[UnityEngine.Random.Range(0, _generalSigns.Count)] as string;
+			// This fallback covers a failed roll, a non-Friday day and a Friday line that is
+			// already showing. The general deck never deals the line currently on the sign.
+			todaysLine = DrawGeneralLine(currentLine);
 		}
     	
 		return todaysLine;
